Placeholders in a template are filled in cells and in drawing text, but one placed in a sheet's page header or footer prints as its raw name. For print-ready reports, that is where a project name or date often belongs. Please have the sheet's placeholders replaced in its page headers and footers too, including the separate first-page and even-page ones. Values must print as given: an ampersand in a value should appear as an ampersand, and a value starting with a digit must not alter the font size set just before it.

ReplaceAllPlaceholders works through sheet.Placeholders and, by its own summary, covers two places: cells, and the text runs of the sheet's drawings. After the cell step it looks up the worksheet part and goes straight to ws.DrawingsPart. Header and footer text lives in neither place. It sits in a HeaderFooter element of the worksheet itself, so a placeholder typed there survives the export and reaches the printed page as a bare name.

The natural home for the new step is that same loop, right after ws is resolved, because the part, the name and the value are all at hand there. ChartUtil calls ReplaceAllPlaceholders directly, while the export form and SheetUtil go through ExportTableData, whose file summary says it finishes by swapping every placeholder. Putting the step in the shared method serves both routes without touching a signature. A separate public method would leave each caller to remember it, and the two kinds of sheet would soon behave differently.

ReplaceCellPlaceholder can't be stretched to do this, since it works from shared string indexes held by cells, and header text is plain text inside its own element. So I want a small private helper that takes the worksheet part. HeaderFooter has up to six text children: odd, even and first page, each with a header and a footer. They are all leaf text elements, so looping over OpenXmlLeafTextElement covers every one of them without six near-identical branches. I replace every occurrence within each, because one string holds the left, centre and right sections together.

The text can't be swapped naively, because the ampersand introduces a formatting code in this string. Take an odd header of "&L&12[Project]&RPage &P" and the value "R&D 2024". Today the string stays exactly as it is and the page shows [Project]. A plain replace would give "&L&12R&D 2024&RPage &P", where &D is the code for the current date. Doubling ampersands in the value gives "&L&12R&&D 2024&RPage &P", which prints R&D 2024. A literal ampersand in a placeholder's name is stored doubled in the header as well, so the name gets the same treatment before the search.

The second trap is the font size code, an ampersand followed by digits. With the same header and the value "2024-05", a plain replace yields "&12" run together with "2024-05", and the size is read from "122024" instead of 12. When the value starts with a digit I therefore put one space between a size code and a placeholder directly behind it, giving "&L&12 2024-05&RPage &P". The space belongs only there. In "&&12[Project]" the doubled ampersand is literal text and 12 is not a size, so the pattern has to count ampersands and accept a size code only after an even number of them, zero included. .NET allows a variable-length lookbehind, which makes that a single expression.

Some inputs need to stay harmless. A sheet without a HeaderFooter element returns at once. An empty or missing placeholder name must return too, since string.Replace throws on an empty search string, and a sheet that exports today shouldn't start failing over this step. A missing value is treated as empty text, so the name simply disappears. An empty header element has nothing to match and is passed over.

Callers will notice one thing: a header or footer that contains a placeholder's name now changes, even where the name is only part of a longer word. That is the request, and distinctive names avoid surprises. Excel also limits the length of header text, and I would rather not cut a long value silently, so keeping values short stays with whoever fills them. The helper only alters the loaded worksheet, so whether every caller's document is saved on closing still has to be checked; it probably is, given that cell replacements have to reach the file as well.

A test should build a workbook with odd, even and first-page headers and footers, export it and reopen it. It should pin down the two strings worked out above, the untouched &P code, the "&&12" case with no space added, and an export without any HeaderFooter. The file summary and the method summary both list where placeholders are replaced, so both need to mention headers and footers.

@@ -2,7 +2,8 @@
  * Fills an existing Open XML spreadsheet template with a DataTable and named placeholder values,
  * and can copy or delete worksheets in such a file. ExportTableData finds the start cell from a
  * placeholder, writes a header row and then one sheet row per data row, and finally swaps every
- * placeholder for its value in cells and in drawing text. Cell writes go through GetCell, which
+ * placeholder for its value in cells, in page headers and footers and in drawing text. Cell writes
+ * go through GetCell, which
  * finds or creates rows and cells in sorted order. Text values go into the shared string table and
  * are referred to by their position in it. CopySheet sets the static tableId before
  * FixupTableParts reads it, so those two must run in that order.
@@ -194,8 +195,8 @@
         }
 
         /// <summary>
-        /// For each placeholder, replaces it in cells first and then in the text runs of the
-        /// sheet's drawings, such as text boxes.
+        /// For each placeholder, replaces it in cells first, then in the sheet's page headers and
+        /// footers, and last in the text runs of the sheet's drawings, such as text boxes.
         /// </summary>
         public static void ReplaceAllPlaceholders(SpreadsheetDocument spreadsheet, PrintReadySheet sheet)
         {
@@ -208,6 +209,8 @@
                 // The worksheet part is looked up again for each placeholder, so an unknown sheet
                 // name throws on the first one.
                 WorksheetPart ws = GetWorksheetPart(spreadsheet, sheet.SheetName);
+                ReplaceHeaderFooterPlaceholder(ws, placeholder.Name, placeholder.Value);
+
                 if (ws.DrawingsPart != null && ws.DrawingsPart.WorksheetDrawing != null)
                 {
                     WorksheetDrawing drawing = ws.DrawingsPart.WorksheetDrawing;
@@ -222,6 +225,38 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholder in the sheet's page headers and footers, including the separate
+        /// ones for even pages and for the first page. The value is printed as plain text and never
+        /// read as a formatting code.
+        /// </summary>
+        private static void ReplaceHeaderFooterPlaceholder(WorksheetPart wsPart, string placeholder, string replaceString)
+        {
+            HeaderFooter headerFooter = wsPart.Worksheet.GetFirstChild<HeaderFooter>();
+            if (headerFooter == null || String.IsNullOrEmpty(placeholder))
+                return;
+
+            // An ampersand starts a formatting code here, and a literal one is stored doubled. For
+            // example, "R&D" is stored as "R&&D".
+            string name = placeholder.Replace("&", "&&");
+            string value = (replaceString ?? "").Replace("&", "&&");
+            bool startsWithDigit = value.Length > 0 && Char.IsDigit(value[0]);
+
+            foreach (OpenXmlLeafTextElement part in headerFooter.Elements<OpenXmlLeafTextElement>())
+            {
+                string text = part.Text;
+                if (text == null || !text.Contains(name))
+                    continue;
+
+                // "&12" sets font size 12. A space keeps the digits of the value out of the size,
+                // so "2024" gives "&12 2024". In "&&12" the ampersand is literal and no space is
+                // needed.
+                if (startsWithDigit)
+                    text = Regex.Replace(text, "(?<=(?<!&)(?:&&)*&\\d+)(?=" + Regex.Escape(name) + ")", " ");
+                part.Text = text.Replace(name, value);
             }
         }
 
